A file's password held at one buffer point cannot be carried over to another point in one call. Entries remembered for cancel can already be copied from one file name to another, but for buffer entries every caller has to read the password out, check whether an entry was there, and write it back. Offer a single operation on the pass operation proxy that does this for a file name and type, reports whether an entry was found, and leaves existing implementations and callers working unchanged.

The interface gives the ForCancel entries a copy operation, CopyFilePasswordForCancel, which takes a source name, a destination name and a file type and reports through Entry. The buffer entries have only the two halves, GetFilePasswordFromBuffer and SetFilePasswordToBuffer, each working on a single usBufferPoint. Anyone wanting the same password at a second point has to join the halves by hand, and has to remember the rule in the comment on the getter: bEntry must be read before the string is relied on. Forgetting it means writing a meaningless string to the second point.

The obvious place for a copy is a new interface member next to the existing one, but that carries a cost. DNavi_PassOperationLiteProxy implements this interface, so a new abstract member stops it compiling until it grows a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I would still have to check. An extension method in the same namespace has neither problem: the interface keeps its exact member list, and whatever GetDNavi_PassOperationProxy returns gains the operation.

The method only needs the two existing buffer calls. I name it CopyFilePasswordBetweenBuffers and keep the conventions of its neighbours: an int status as the result, a ref bool called bEntry, and ushort points. I keep ref rather than out because the getter and the ForCancel copy both report that way. ChangePasswordBuffer plays no part. It selects a buffer by an int number, whereas both calls I need take the point directly, so the copy never asks for a different buffer to be selected.

The delicate part is deciding when to go on to the write. Every member returns an int status, but nothing here says which value means success, so testing for zero would be a guess. The documented signal is bEntry, so I branch on that alone. I also clear bEntry before the read: if the getter leaves the flag alone on some failure, a true left over from the caller's previous call would otherwise count as a hit. The price is that when an entry is found and a write follows, the caller sees the status of the write and not that of the read.

Take file name "MAIN", type 1, with "abcd" stored at point 3 and point 7 as the target. Today the caller declares a flag and a string, calls the getter with 3, tests the flag, then calls the setter with 7. With the new method, one call with 3 and 7 performs that same read and write, leaves bEntry true and returns the setter's status. If point 3 holds nothing for "MAIN", the getter should report bEntry false; the method then returns the getter's status and never calls the setter, so point 7 keeps what it has.

Equal points deserve a decision. Copying 3 to 3 would write back the value just read, which achieves nothing, so the method returns after the read with bEntry still telling whether the entry exists. Only the plain string password travels. The buffer calls have no level parameter, unlike SetFilePasswordForCancel32 with its byte level and separate read and write passwords, so there is nothing more to carry.

A test can use a fake proxy that records its calls. It should pin down that a found entry is written once, to the destination point, with the same name, type and password, and that the setter's status comes back. It should also pin down that a missing entry produces no write and returns the getter's status, that an incoming true in bEntry is cleared even when the fake leaves the flag alone, and that equal points produce no write. The comments should point to the right copy for each kind of entry.

@@ -4,6 +4,8 @@
  * and look up per-file passwords by file name and type, plus a drive keyword. The buffer members
  * address entries by a ushort point. The security key members register, authenticate, cancel and
  * release a key by its code string.
+ * Operations composed from these members live in PassOperationLiteProxyExtensions, so that
+ * implementers of the interface do not have to supply them.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
@@ -20,6 +22,10 @@
         /// </summary>
         int ChangePasswordBuffer(int lBufferNo);
         int CompulsionReleaseSecurityKey();
+        /// <summary>
+        /// Copies between two file names among the ForCancel entries. To copy a buffer entry from
+        /// one point to another, use CopyFilePasswordBetweenBuffers.
+        /// </summary>
         int CopyFilePasswordForCancel(string szSrcFileName, string szDstFileName, short sFileType, ref bool Entry);
         int FreeDriveKeyword(int lStatus);
         int FreeFilePassword(string szFileName, short sFileType);
@@ -33,7 +39,8 @@
         int GetFilePasswordForCancel32(string szFileName, short sFileType, ref byte bLevel32, ref string szReadPassword32, ref string szWritePassword32);
         /// <summary>
         /// bEntry and szPassword both come back by ref, so read bEntry before relying on the
-        /// string.
+        /// string. CopyFilePasswordBetweenBuffers makes that check when it copies an entry to
+        /// another point.
         /// </summary>
         int GetFilePasswordFromBuffer(string szFileName, short sFileType, ref bool bEntry, ref string szPassword, ushort usBufferPoint);
         int GetRegisteredFilePassword(string szFileName, short sFileType, ref string szPassword, ref byte bLevel);
@@ -56,4 +63,30 @@
         int SetFilePasswordToBuffer(string szFileName, short sFileType, string szPassword, ushort usBufferPoint);
         int SetSecurityKeyInformation(string szSecurityKeyCode);
     }
+
+    public static class PassOperationLiteProxyExtensions
+    {
+        /// <summary>
+        /// Copies the password of one file from a buffer point to another. bEntry tells whether
+        /// the source point held an entry; if it did not, the destination is left alone.
+        /// </summary>
+        /// <returns>
+        /// The status of the write, or the status of the read when nothing is written because
+        /// there is no entry or both points are the same.
+        /// </returns>
+        public static int CopyFilePasswordBetweenBuffers(this IDNavi_PassOperationLiteProxy passOperationLite, string szFileName, short sFileType, ushort usSrcBufferPoint, ushort usDstBufferPoint, ref bool bEntry)
+        {
+            string szPassword = string.Empty;
+
+            // Clear the flag first, so a value left from an earlier call is not taken for a hit.
+            bEntry = false;
+            int lStatus = passOperationLite.GetFilePasswordFromBuffer(szFileName, sFileType, ref bEntry, ref szPassword, usSrcBufferPoint);
+            if (!bEntry || usSrcBufferPoint == usDstBufferPoint)
+            {
+                return lStatus;
+            }
+
+            return passOperationLite.SetFilePasswordToBuffer(szFileName, sFileType, szPassword, usDstBufferPoint);
+        }
+    }
 }
